When a geometry is adjusted into bounds it does not fill exactly, as happens with a uniform stretch or none, it can only keep its place or go to the top left corner. All the spare room, or all the overhang, ends up on one side. Let callers ask for the geometry to sit in the middle of the bounds, across, down or both, whether or not they also ask for the corner. An axis without a finite extent should use its starting edge. Existing calls must give the same result.

Today the place of the adjusted geometry comes down to one choice: origin is bounds.TopLeft when the Location flag is set and own.TopLeft when it is not. The translation then puts the top left corner of the scaled geometry at that origin. This is enough when the geometry fills the bounds on both axes, because the corner then settles everything. It falls short when the scaled size and the bounds differ, which the uniform branches make ordinary: one takes the smaller of the two scales, the other the larger.

Take a geometry whose own bounds start at (10, 20) and measure 100 by 50, and target bounds at (0, 0) measuring 200 by 200. A uniform stretch settles on a scale of 2, so the result measures 200 by 100. With Location the origin is (0, 0), the translation is (-20, -40), and the shape covers 0 to 100 vertically with 100 units empty below it. If centring is asked for, origin.Y becomes 0 + (200 - 100) / 2 = 50, the translation becomes (-20, 10), and the shape covers 50 to 150. Horizontally the spare room is zero, so nothing moves on that axis.

A caller could work around this by shifting the bounds before the call, but that needs the scaled size, which is only known once the scales are chosen inside Adjust. Centring therefore belongs right after origin is picked, where own, bounds and both scales are at hand. I keep it in AdjustFlags because that enum already decides the place and is marked as flags, so the signature stays as it is. I add a separate bit for each axis, 2 and 4, and a combined name for both. A single bit would rule out a shape that sits at the top but is centred across, which is just as natural a wish.

The flags have to combine in a way that can be explained. I let a centring flag decide its own axis outright, and leave the other axis to Location or to the geometry's own place. Centring across without Location thus moves the shape horizontally and keeps its top where it was. Since Point has settable coordinates, it is enough to overwrite origin.X or origin.Y after the existing choice, and the scale and translate steps need no change.

The same formula covers the overhang. With UniformToFill the scaled size can exceed the bounds, the difference turns negative, and the start moves back by half of it, so the shape sticks out equally on both sides. A vertical line has no width, so it lands on the middle of the bounds. The awkward case is an infinite extent: under a uniform stretch the smaller scale can still be finite, yet half of infinity would ruin the translation. Such an axis has no middle, so I fall back to its starting edge, the same coordinate Location would give.

Existing callers should notice nothing. The two uses I know of, in the lettering and the panel entity, pass Location alone with Stretch.Fill, so neither new condition is met and origin keeps the value it has now. Location stays at 1 as well, so code already built against it keeps its meaning. The summary of Adjust speaks only of the top left corner, so it has to cover the middle and the unbounded axis too; its remark that empty bounds leave size and place still applies.

Tests should pin the example above with and without centring by comparing the Bounds of the result. Further cases worth having are one axis centred with Location on the other, one axis centred with no Location, an overhang under UniformToFill, bounds that do not start at zero, and an infinite width with a finite height. A plain Location call with Stretch.Fill should be checked as well, so that the present behaviour stays fixed.

@@ -13,7 +13,13 @@
         /// <summary>The geometry keeps its place.</summary>
         None = 0,
         /// <summary>The geometry moves to the place of the bounds.</summary>
-        Location = 1
+        Location = 1,
+        /// <summary>The geometry moves to the middle of the bounds from left to right, with or without <see cref="Location"/>.</summary>
+        CenterHorizontally = 2,
+        /// <summary>The geometry moves to the middle of the bounds from top to bottom, with or without <see cref="Location"/>.</summary>
+        CenterVertically = 4,
+        /// <summary>The geometry moves to the middle of the bounds in both directions.</summary>
+        Center = CenterHorizontally | CenterVertically
     }
 
     /// <summary>
@@ -24,8 +30,11 @@
         /// <summary>
         /// Returns a copy of the geometry stretched into <paramref name="bounds"/> as
         /// <paramref name="stretch"/> says, moved to the top left corner of the bounds with
-        /// <see cref="AdjustFlags.Location"/>, then taken through <paramref name="transform"/>
+        /// <see cref="AdjustFlags.Location"/> or to their middle with <see cref="AdjustFlags.Center"/>
+        /// (or one of its two directions), then taken through <paramref name="transform"/>
         /// (e.g. into the coordinates of another visual). Empty bounds leave size and place.
+        /// A direction in which the bounds are infinite has no middle; centering uses their
+        /// left or top edge there.
         /// </summary>
         public static Geometry Adjust(this Geometry geometry, Rect bounds, Stretch stretch, GeneralTransform transform, AdjustFlags flags)
         {
@@ -46,6 +55,10 @@
                 else if (stretch == Stretch.UniformToFill)
                     scaleX = scaleY = System.Math.Max(scaleX, scaleY);
                 Point origin = ((flags & AdjustFlags.Location) != 0) ? bounds.TopLeft : own.TopLeft;
+                if ((flags & AdjustFlags.CenterHorizontally) != 0)
+                    origin.X = GetCenteredStart(bounds.X, bounds.Width, own.Width * scaleX);
+                if ((flags & AdjustFlags.CenterVertically) != 0)
+                    origin.Y = GetCenteredStart(bounds.Y, bounds.Height, own.Height * scaleY);
                 group.Children.Add(new ScaleTransform(scaleX, scaleY));
                 group.Children.Add(new TranslateTransform(origin.X - own.X * scaleX, origin.Y - own.Y * scaleY));
             }
@@ -56,5 +69,16 @@
             result.Transform = group;
             return result;
         }
+
+        /// <summary>
+        /// Returns where something of the given size has to start to lie in the middle of the
+        /// available length. A size above that length sticks out equally on both sides.
+        /// </summary>
+        private static double GetCenteredStart(double start, double available, double size)
+        {
+            if (double.IsInfinity(available))
+                return start;
+            return start + (available - size) / 2;
+        }
     }
 }
